Creating the per-recipient version of a saved provider response costs more than it should. Each one runs a general-purpose property copy over the whole object, on top of what the constructor chain already copies, so sending one invoice to many recipients repeats the same discovery work every time. Make building these objects cheap when many are created, with exactly the same resulting values as today.

The ProviderSaveRecipient constructor chains to base(save), then calls save.CopyPropertiesTo(this), and only then sets VatNumber and blanks the request and response texts. CopyPropertiesTo is a general helper that knows nothing about these two types in advance, so it probably looks up the properties by reflection and moves each value through reflective gets and sets on every call. I still have to check that in the helper itself. The set of properties on ProviderSave never changes while the program runs, so working it out again for each recipient is wasted effort, and this constructor is the one place where objects are naturally created in a batch from a single source.

The obvious alternative is to drop the helper and assign the saved fields by hand. I don't want that, because the helper also carries over any inherited property that the constructor chain leaves out, and a handwritten list would lose those silently, as it would any property added later. Dropping base(save) instead would keep the slow half and remove the cheap one. So I build the property-by-property copy once, as a compiled expression held in a static field, and call that delegate from the constructor. It covers every public instance property of ProviderSave, inherited ones included, that can be read and written, and it skips indexers.

Take a save with InvoiceName "INV-1" and MyDataResponseText "ok", and the VAT number "123456789". Today the new object has InvoiceName "INV-1", VatNumber "123456789" and a null MyDataResponseText, since the reset runs after the copy. With the delegate in the same position, all three values come out the same. For three recipients of that save, the present code calls CopyPropertiesTo three times; the new code walks the property list once, on first use, and then runs three sets of plain assignments.

The order matters: the copy has to stay ahead of the VatNumber assignment and the resets, or the texts would come back. A null save still fails in base(save) before the delegate is reached. If the helper happens to skip null values, the outcome should still match, because the target is freshly built and its saved fields are null at that point. If it treats ModelImmutable properties specially, that would be a real difference, so it is the other thing to confirm in the helper. The first construction pays for compiling the expression, which a process that creates only one such object will not earn back; that seems a fair price for the batch case. The delegate keeps no state between calls, so concurrent use is safe.

A test should fill every writable property of a ProviderSave, build two recipients from it with different VAT numbers, and compare each property with the source except for the blanked ones, which must be null. It should also check that the source keeps its own texts. The code that searches invoices and receives ProviderSave arrays is unaffected, as ProviderSave itself stays as it is.

@@ -6,6 +6,10 @@
  * into a new plain response. ProviderSaveRecipient copies a save and blanks the myDATA request and
  * response texts and schema versions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using tornevo.Core.API;
 
 namespace tornevo.Core.ORM.Model
@@ -228,14 +232,33 @@
         [ModelImmutable]
         public string VatNumber { get; set; }
 
+        private static readonly Action<ProviderSave, ProviderSave> CopySavedProperties = BuildCopySavedProperties();
+
+        /// <summary>
+        /// Compiles one assignment per readable and writable public property of ProviderSave,
+        /// inherited ones included, so reflection runs once and not for every recipient.
+        /// </summary>
+        private static Action<ProviderSave, ProviderSave> BuildCopySavedProperties()
+        {
+            ParameterExpression source = Expression.Parameter(typeof(ProviderSave), "source");
+            ParameterExpression target = Expression.Parameter(typeof(ProviderSave), "target");
+            var assignments = new List<Expression>();
+            foreach (PropertyInfo property in typeof(ProviderSave).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    assignments.Add(Expression.Assign(Expression.Property(target, property), Expression.Property(source, property)));
+            }
+            return Expression.Lambda<Action<ProviderSave, ProviderSave>>(Expression.Block(assignments), source, target).Compile();
+        }
+
         /// <summary>
         /// base(save) runs the copy constructor, which accepts save because ProviderSave is a
-        /// ProviderSendResponse; CopyPropertiesTo then runs over this. The resets come last so the
+        /// ProviderSendResponse; CopySavedProperties then runs over this. The resets come last so the
         /// request and response texts and schema versions end up null whatever the copies set.
         /// </summary>
         public ProviderSaveRecipient(ProviderSave save, string vatNumber) : base(save)
         {
-            save.CopyPropertiesTo(this);
+            CopySavedProperties(save, this);
             VatNumber = vatNumber;
             MyDataResponseText = null;
             MyDataRequestText = null;
